A context that wants only the space-default retention policies has no single supported way to map them, because subclass mappings sit in internal classes. Offer one public ModelBuilder call that applies the complete hierarchy, so that no other assembly ends up with a half-configured model.

The base configuration registers the concrete policy types through HasValue, starting with SpaceDefaultMachinePackageCacheRetentionPolicy. The rest of each subclass's mapping lives in its own configuration class, and MachinePackageCacheEntityTypeConfiguration, for one, is internal. A context in another assembly therefore cannot name it unless internals are shared with it. What remains is scanning the whole assembly, which pulls in every other entity configuration there, or applying the base configuration alone.

Applying only the base is the trap. HasValue already brings the subclasses into the model, so it looks complete. But for sibling types in one table, EF by default gives same-named properties separate columns. Take Strategy, declared on several policies: with the base alone, one type probably gets the column Strategy and another gets something like SpaceDefaultLifecycleTentacleRetentionPolicy_Strategy. With all five configurations applied, the explicit column names in the subclass configurations should bring both back to Strategy.

I prefer an extension method on ModelBuilder to making the subclass configurations public. Public classes would still leave each caller to remember all of them, and forgetting one would bring back the prefixed columns without any error at the call. An extension keeps them internal and puts the list in one place. It returns the ModelBuilder, as ApplyConfiguration does, so it chains. Contexts that already scan the assembly need no change, since a static class implements no configuration interface and the scan passes over it.

The cost is a second list to maintain, so the comment that tells people to add a HasValue entry for a new policy should also point at this method. The table name is outside what this call promises: it probably comes from the context itself and has to be checked by whoever uses it. A test should build a model with only this call, then assert that the four policy types share RetentionPolicyBase as their base type and that Strategy resolves to the same column name on each.

@@ -22,7 +22,8 @@
     {
         // The stored RetentionType value decides which subclass EF creates when it reads a row. A
         // new policy subclass needs its own HasValue entry here, or its rows cannot be told apart
-        // from the others.
+        // from the others. Its configuration class also has to be listed in
+        // ApplyRetentionDefaultConfigurations below.
         builder.HasDiscriminator(r => r.RetentionType)
             .HasValue<SpaceDefaultMachinePackageCacheRetentionPolicy>(RetentionType.MachinePackageCache)
             .HasValue<SpaceDefaultLifecycleTentacleRetentionPolicy>(RetentionType.LifecycleTentacle)
@@ -33,6 +34,23 @@
         // saving a policy loaded before another save fails with a concurrency exception instead of
         // overwriting that save.
         builder.Property(r => r.DataVersion).IsRowVersion();
+    }
+}
+
+// Applies the whole retention policy hierarchy in one call, for a context that does not scan this
+// assembly for configurations.
+public static class RetentionDefaultModelBuilderExtensions
+{
+    public static ModelBuilder ApplyRetentionDefaultConfigurations(this ModelBuilder modelBuilder)
+    {
+        // The base configuration alone is not enough: without the subclass configurations, EF gives
+        // the same-named properties of sibling types separate, prefixed columns.
+        return modelBuilder
+            .ApplyConfiguration(new RetentionDefaultEntityTypeConfiguration())
+            .ApplyConfiguration(new MachinePackageCacheEntityTypeConfiguration())
+            .ApplyConfiguration(new LifecycleTentacleRetentionEntityTypeConfiguration())
+            .ApplyConfiguration(new ReleaseRetentionEntityTypeConfiguration())
+            .ApplyConfiguration(new RunbookEntityTypeConfiguration());
     }
 }
 
